Several importer tests repeat the same preparation line for line. The two tests that map CSV coordinate columns to a location each open the importer, build the mapped provider and look up source fields themselves. All three shapefile tests spell out the same writer call, file name and projection. What sets one test apart is buried in that plumbing, and any change to the preparation has to be made in every copy. State each preparation once, so a test shows only its own data and mapping. Test names, inputs, expected results and checks must all stay as they are.

There are two separate pieces of repetition here, and both are preparation rather than anything under test. The first is in the mapped CSV tests: each asks the factory for an importer, wraps it in a MappedImportableSourceProvider, calls GetSourceMap for the first source and the wells record type, awaits GetSourceFields, and then picks fields out by name. The second is in the shapefile tests, where the fully qualified WriteAllFeatures call, the name wells.shp and the UTM 33N WKT appear three times.

The cost is mostly in reading. In the X/Y test the only interesting fact is that PosX and PosY go to one location trait in that order, yet it comes after four lines that match the Latitude/Longitude test exactly. For the shapefiles, the difference between two of the tests is whether the single feature carries a name attribute or a depth attribute, and that sits in the middle of a long call. There is also upkeep: if opening a mapped source ever needs another step, both copies have to get it.

I want two private static helpers next to Imported, which already plays this part for the plain imports. Mapped takes the harness, the path, the record type and a list of pairs, each a trait with the source field names bound to it, and returns the mapped provider. WriteWellsShapefile takes a folder and the features, writes wells.shp there with the projection, and returns the path. Both stay in this class because nothing in these tests suggests that anyone else needs them.

Extending Imported to cover the mapped case is tempting but wrong. It asserts that the operation has no errors, while the Latitude/Longitude test deliberately feeds a row whose latitude is the word north. That import should complete and leave something to inspect. So Mapped stops once the fields are bound, and each test still creates and completes its own operation. That leaves one CreateOperation expression in both tests, which I accept: the first keeps the operation in a variable for later use and the second simply completes it, and seeing that difference in the test is useful.

The mapping calls need a little care. Today MapFieldToTrait is called with one field for the name and with two for the location. It may well accept an array too, but I would have to check that, and I don't need it. The helper resolves the names to fields and then makes either the one-field or the two-field call, exactly the two forms already in use. The branch is slightly plain, but it leaves no doubt that the same overload is reached as before.

Take the Latitude/Longitude test. Its header is Name,Latitude,Longitude and its second row is South,45.5,10.75. At present it finds the field called Name and maps it to name, then finds Latitude and Longitude and maps both to location, latitude first. With the helper, the pairs are name with Name, and location with Latitude then Longitude. The loop goes through them in that order and keeps the field order within each pair, so the mapped source receives the same two calls with the same arguments. The Broken row is in the file as before and meets the same mapping.

The X/Y test has the row North,10.5,45.25 under Name,PosX,PosY. It maps only the location, longitude column first, and never binds a name. I must not quietly add a name mapping for symmetry, because that would change what is imported. It passes a single pair holding PosX and PosY, which takes the two-field branch. The comment explaining that pairing follows field names rather than argument order remains true, so it stays directly above the call where the order can be seen.

For the shapefiles, the folder has to be an argument. The zipped test writes into a subfolder that is later archived whole, while the other two write straight into the harness folder. With East at 500000 and North at 5000000, the first feature is the same point in every case, and its attributes remain in the test because they are what varies. The zipped test ignores the returned path, since it goes on to build its own zip path; the other two hand it to GetImporter as they do now.

A few edges are worth noting. A misspelt field name still fails loudly, since the helper uses Single just as the tests do. A pair with more than two names would have its extra names ignored, and an empty one would fail on indexing; neither occurs, and the summary comment says that a trait takes one field or a pair of coordinate fields. The features arrive as an array of Feature instead of a collection expression, which should suit the writer's sequence parameter equally well.

No new test is called for, because no importer behaviour changes. What has to hold is that the existing tests keep their names, source data and assertions, so that they pin down the same things as before. The check is therefore to run this class and confirm that the two mapped CSV tests and the three shapefile tests pass with none of their expectations touched.

@@ -51,6 +51,44 @@
         return harness;
     }
 
+    /// <summary>
+    /// Opens the file with its importer and binds its first source to the record type, mapping only
+    /// the named source fields. A trait takes one field or a pair of coordinate fields.
+    /// </summary>
+    private static async Task<MappedImportableSourceProvider> Mapped(
+        ImportHarness harness, string path, RecordType recordType, params (Trait Trait, string[] Fields)[] mappings)
+    {
+        var provider = await harness.Factory.GetImporter(new FilePath(path), false);
+        var mapped = new MappedImportableSourceProvider(provider, harness.Storage, NullLogger.Instance);
+        var source = await mapped.GetSourceMap(provider.Sources[0], recordType);
+        var fields = await source.GetSourceFields();
+        foreach (var (trait, names) in mappings)
+        {
+            var bound = names.Select(n => fields.Single(f => f.Name == n)).ToList();
+            if (bound.Count == 1)
+            {
+                source.MapFieldToTrait(trait, bound[0]);
+            }
+            else
+            {
+                source.MapFieldToTrait(trait, bound[0], bound[1]);
+            }
+        }
+
+        return mapped;
+    }
+
+    /// <summary>
+    /// Writes the features into the folder as wells.shp, with UTM 33N as its projection, and
+    /// returns the path of the .shp file.
+    /// </summary>
+    private static string WriteWellsShapefile(string folder, params Feature[] features)
+    {
+        var path = Path.Combine(folder, "wells.shp");
+        NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(features, path, ImportHarness.Utm33NorthWkt);
+        return path;
+    }
+
     [Fact]
     public async Task Csv_with_wkt_and_a_prj_lands_reprojected_with_its_columns()
     {
@@ -80,15 +118,10 @@
         await using var harness = await ImportHarness.Create([wells], [name, location]);
         var path = harness.WriteFile("wells.csv", "Name,Latitude,Longitude\nNorth,45.25,10.5\nSouth,45.5,10.75\nBroken,north,10.9\n");
 
-        var provider = await harness.Factory.GetImporter(new FilePath(path), false);
-        var mapped = new MappedImportableSourceProvider(provider, harness.Storage, NullLogger.Instance);
-        var source = await mapped.GetSourceMap(provider.Sources[0], wells);
-        var fields = await source.GetSourceFields();
-        source.MapFieldToTrait(name, fields.Single(f => f.Name == "Name"));
         // Both coordinate fields go to one Location trait, latitude first here, while the X/Y test
         // passes longitude first. Both land correctly, so the pairing is decided by the field
         // names, not by argument order.
-        source.MapFieldToTrait(location, fields.Single(f => f.Name == "Latitude"), fields.Single(f => f.Name == "Longitude"));
+        var mapped = await Mapped(harness, path, wells, (name, ["Name"]), (location, ["Latitude", "Longitude"]));
         var operation = await (await harness.Factory.GetOrchestrator()).CreateOperation(mapped, harness.Storage, new ImportOperationOptions(ImportMode.Mapped));
         await operation.Complete();
 
@@ -109,11 +142,7 @@
         await using var harness = await ImportHarness.Create([wells], [location]);
         var path = harness.WriteFile("wells.csv", "Name,PosX,PosY\nNorth,10.5,45.25\n");
 
-        var provider = await harness.Factory.GetImporter(new FilePath(path), false);
-        var mapped = new MappedImportableSourceProvider(provider, harness.Storage, NullLogger.Instance);
-        var source = await mapped.GetSourceMap(provider.Sources[0], wells);
-        var fields = await source.GetSourceFields();
-        source.MapFieldToTrait(location, fields.Single(f => f.Name == "PosX"), fields.Single(f => f.Name == "PosY"));
+        var mapped = await Mapped(harness, path, wells, (location, ["PosX", "PosY"]));
         await (await (await harness.Factory.GetOrchestrator()).CreateOperation(mapped, harness.Storage, new ImportOperationOptions(ImportMode.Mapped))).Complete();
 
         // PosX supplies longitude 10.5 and PosY supplies latitude 45.25.
@@ -212,11 +241,9 @@
             // The shapefile's files, including a projection written from the WKT, go into their
             // own folder, which is then zipped whole.
             var folder = Directory.CreateDirectory(Path.Combine(h.Folder, "shp")).FullName;
-            NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(
-            [
+            WriteWellsShapefile(folder,
                 new Feature(new Point(East, North), new AttributesTable { { "name", "North" }, { "depth", 12 } }),
-                new Feature(new Point(510000, 5010000), new AttributesTable { { "name", "South" }, { "depth", 30 } }),
-            ], Path.Combine(folder, "wells.shp"), ImportHarness.Utm33NorthWkt);
+                new Feature(new Point(510000, 5010000), new AttributesTable { { "name", "South" }, { "depth", 30 } }));
             var zip = Path.Combine(h.Folder, "wells.zip");
             System.IO.Compression.ZipFile.CreateFromDirectory(folder, zip);
             return zip;
@@ -232,9 +259,7 @@
     public async Task Reading_a_shapefile_style_first_leaves_its_files_closed()
     {
         await using var harness = await ImportHarness.Create();
-        var path = Path.Combine(harness.Folder, "wells.shp");
-        NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(
-            [new Feature(new Point(East, North), new AttributesTable { { "name", "North" } })], path, ImportHarness.Utm33NorthWkt);
+        var path = WriteWellsShapefile(harness.Folder, new Feature(new Point(East, North), new AttributesTable { { "name", "North" } }));
         var provider = await harness.Factory.GetImporter(new FilePath(path), false);
 
         Assert.NotNull(await (await provider.GetSource(provider.Sources[0])).GetStyle());
@@ -249,9 +274,7 @@
     public async Task A_shapefile_without_a_name_column_names_its_records_by_row_number()
     {
         await using var harness = await ImportHarness.Create();
-        var path = Path.Combine(harness.Folder, "wells.shp");
-        NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(
-            [new Feature(new Point(East, North), new AttributesTable { { "depth", 12 } })], path, ImportHarness.Utm33NorthWkt);
+        var path = WriteWellsShapefile(harness.Folder, new Feature(new Point(East, North), new AttributesTable { { "depth", 12 } }));
         var provider = await harness.Factory.GetImporter(new FilePath(path), false);
         var source = await provider.GetSource(provider.Sources[0]);
 
